A state's kind flags can contradict each other. IsSimple and IsComposite can both be true, IsOrthogonal can be true while IsComposite is false, and a state that references a submachine still says it is not a submachine state. Code that branches on these flags gets a different answer depending on which one it asks first. The four flags should always describe one coherent kind, with orthogonal counting as composite and a referenced submachine making the state a submachine state. Existing properties stay readable and settable, and a new state still reports all four as false.

The four kind flags on this class are plain booleans. Each property reads and writes its own field and nothing else, and the header comment says so openly: they are independent, and nothing checks them against each other, the regions or the submachine. That is easy to store but a poor answer to the question a caller is really asking, which is what sort of state this is.

The class documentation lists the supported kinds as simple, orthogonal (which it describes as composite) and submachine. That is a small set of alternatives, not four free bits. Four booleans allow sixteen combinations, and only a handful of them mean anything. The cause of the problem is therefore the representation, not any one setter.

Take a fresh state on which a caller sets IsSimple to true and later, having decided to nest regions, sets IsComposite to true. Today both fields are true, so a consumer that tests IsSimple first treats the state as a leaf and one that tests IsComposite first descends into it. With a single declared kind behind the properties, the second assignment moves the state from simple to composite: IsSimple reads false and IsComposite reads true.

A second example is a fresh state on which only Submachine is assigned. Today IsSubmachineState returns false, and its comment warns that the caller must set it as well. Afterwards it returns true as soon as the reference is there, and the other three return false. Likewise, setting only IsOrthogonal to true leaves IsComposite false today, although an orthogonal state is composite by the class's own description; afterwards both read true.

I store one private enumerated value for the declared kind: unspecified, simple, composite, orthogonal or submachine. The getters become questions about that value, so a contradiction cannot be represented at all. The alternative is to keep four booleans and have each setter reset the others. That works until someone adds a path that forgets one of them, and it spreads a single rule over four places.

The obvious rival is to compute the flags from the contents of Region, since composite and orthogonal are really statements about region counts. I decide against it here. Callers fill that set after construction, so a state would change its kind halfway through being built, and a flag declared before its regions arrive would read back as something else. The setters would also lose their meaning. The region set therefore stays out of the decision, and its comment says that the caller declares the kind.

The submachine is different, because it is a single reference that this class receives through its own property. A non-null reference is conclusive evidence of the kind. I let it take precedence at read time instead of overwriting the declared value when it is assigned. That way nothing the caller declared is lost: a state declared composite that is given a submachine reads as a submachine state, and when the reference is set back to null it reads as composite again.

The same choice settles what happens when IsSubmachineState is set to false while a submachine is still referenced. Dropping the reference would silently lose data, and throwing would surprise code that assigns every flag in turn. Instead the declared kind is withdrawn if it was submachine, and the property keeps reporting true until the reference itself is cleared. The opposite case also works: the flag can be set before the machine is known, which matters to anything that resolves references late.

Clearing a flag needs care. Assigning false should only withdraw the kind that flag stands for, never some other kind. If IsSimple is true and a caller then assigns false to IsComposite, IsOrthogonal and IsSubmachineState, the state must stay simple. So false acts only when the declared kind matches. For IsOrthogonal the fallback is composite, because a state that stops being orthogonal is still composite; for the others it is unspecified. IsComposite set to false withdraws orthogonal as well, since otherwise it would still read true.

Setting IsComposite to true on an orthogonal state must not demote it. Without that condition, the order orthogonal then composite would end as plain composite, while the reverse order would end as orthogonal. With it, any consistent group of flag values gives the same result in every order, which is what code that copies or loads a state property by property probably relies on.

Contradictory input still has to end somewhere, and there the last assignment of true wins. A model that marks a state as both composite and submachine through the flags alone will keep only whichever comes last. That is a visible change for such data, and it still has to be checked whether any reader or writer in the program assigns those two together. I prefer an order-dependent but coherent answer to keeping a pair that no consumer can interpret.

The default matters too. A new state reports false for all four flags today, because the fields start as false. It would be tempting to call an untouched state simple, but that would change what every newly created state says, and the creation code returns this class directly. The unspecified kind preserves today's answer. The final state implementation derives from this class, so it gets the same behaviour without needing anything of its own; the old fields are private, so it cannot depend on them.

The public surface keeps its shape: the four boolean properties and Submachine retain their names, types and accessors, and the enumeration stays private to the class. Several comments become false and have to follow: the header's claim of independence, the notes on IsComposite and IsOrthogonal about independent storage, and the one telling callers to set IsSubmachineState separately. Submachine gains a note, because assigning it now affects what other properties report.

Tests should pin down the fresh state with four false values, the move from simple to composite, and orthogonal implying composite in both assignment orders. They should also cover clearing orthogonal, which leaves composite, and clearing composite, which clears both. For the submachine, one test assigns a machine to a state declared composite, expects only IsSubmachineState to be true, then sets the reference to null and expects composite back. A last one assigns false to the flags that do not apply and checks that the declared kind survives.

@@ -2,9 +2,11 @@
  * Stores a state-machine state: its container region, incoming and outgoing sets, connections,
  * deferrable triggers, regions, entry, do and exit activities, kind flags and redefinition links.
  * The constructor creates all five sets, so their getters never return null, and attaches only the
- * connection set to OwnedElement. The four kind flags are independent stored booleans; nothing
- * here checks them against each other, against the regions or against the submachine. This class
- * overrides no deletion or serialization step.
+ * connection set to OwnedElement. The four kind flags are views of one declared kind, so they
+ * cannot contradict each other: a state is simple, composite, orthogonal (and then composite
+ * too), a submachine state, or of no declared kind. A referenced submachine takes precedence over
+ * the declared kind for as long as it is set. The kind is not checked against the regions. This
+ * class overrides no deletion or serialization step.
  */
 using CalreVik.Mof2.Collections;
 using Uml = CalreVik.Uml2;
@@ -21,6 +23,12 @@
     ///    &lt;br&gt;ii.  Orthogonal; It is composite, but has two or more regions.
     ///    &lt;br&gt;iii. Submachine state; It shall have isSubmachineState = true.  
 
+    /// <remarks>
+    /// The kind flags always describe one coherent kind. Setting a flag to true declares that
+    /// kind and replaces the one declared before; setting it to false withdraws only the kind
+    /// the flag stands for. The flags of a consistent state can therefore be assigned in any
+    /// order. If contradictory flags are assigned, the last one set to true wins.
+    /// </remarks>
     internal class __ImplState :
         __ImplRedefinableElement, State
     {
@@ -37,6 +45,60 @@
             OwnedElement.AddSubcollection(_connection);
         }
 
+        /// <summary>
+        /// The kinds a state can be declared as. Orthogonal is a special case of Composite; all
+        /// other kinds exclude each other.
+        /// </summary>
+        private enum StateKind
+        {
+            // No kind has been declared, or the declared one has been withdrawn.
+            Unspecified,
+
+            // A state without inner structure.
+            Simple,
+
+            // A state with regions, not declared as orthogonal.
+            Composite,
+
+            // A composite state with two or more regions.
+            Orthogonal,
+
+            // A state that stands for a whole state machine.
+            Submachine
+        }
+
+        // The kind the caller declared through the flags. It is kept even while a referenced
+        // submachine hides it.
+        private StateKind _declaredKind = StateKind.Unspecified;
+
+        /// <summary>
+        /// The kind all four flags are read from. A referenced submachine decides the kind by
+        /// itself; otherwise the declared kind counts.
+        /// </summary>
+        private StateKind CurrentKind
+        {
+            get
+            {
+                if (_submachine != null)
+                {
+                    return StateKind.Submachine;
+                }
+                return _declaredKind;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the declared kind by the fallback, but only if it is the given kind. Clearing
+        /// a flag that does not apply thus leaves the declared kind alone.
+        /// </summary>
+        private void WithdrawKind(StateKind kind, StateKind fallback)
+        {
+            if (_declaredKind == kind)
+            {
+                _declaredKind = fallback;
+            }
+        }
+
         // Container			
         private Region _container;
         /// <summary>
@@ -150,69 +212,104 @@
         }
 
         // IsComposite			
-        private bool _isComposite;
-        /// <summary>
-        /// Stored, not computed from Region; for example, a state with two regions still reports
-        /// false until this is set.
+        /// <summary>
+        /// True for composite and orthogonal states. Declared, not computed from Region; for
+        /// example, a state with two regions still reports false until this or IsOrthogonal is
+        /// set. Setting it to false withdraws orthogonality as well.
         /// </summary>
         public bool IsComposite
         {
             get
             {
-                return _isComposite;
-            }
-            set
-            {
-                _isComposite = value;
+                StateKind kind = CurrentKind;
+                return kind == StateKind.Composite || kind == StateKind.Orthogonal;
+            }
+            set
+            {
+                if (value)
+                {
+                    // An orthogonal state is composite already and must not be demoted.
+                    if (_declaredKind != StateKind.Orthogonal)
+                    {
+                        _declaredKind = StateKind.Composite;
+                    }
+                }
+                else
+                {
+                    WithdrawKind(StateKind.Composite, StateKind.Unspecified);
+                    WithdrawKind(StateKind.Orthogonal, StateKind.Unspecified);
+                }
             }
         }
 
         // IsOrthogonal			
-        private bool _isOrthogonal;
-        /// <summary>
-        /// Also stored independently, so it can disagree with the number of regions held.
+        /// <summary>
+        /// Setting this to true makes the state composite too; setting it to false leaves an
+        /// orthogonal state composite. It can still disagree with the number of regions held.
         /// </summary>
         public bool IsOrthogonal
         {
             get
             {
-                return _isOrthogonal;
-            }
-            set
-            {
-                _isOrthogonal = value;
+                return CurrentKind == StateKind.Orthogonal;
+            }
+            set
+            {
+                if (value)
+                {
+                    _declaredKind = StateKind.Orthogonal;
+                }
+                else
+                {
+                    WithdrawKind(StateKind.Orthogonal, StateKind.Composite);
+                }
             }
         }
 
         // IsSimple			
-        private bool _isSimple;
+        /// <summary>
+        /// False for a new state: a state is simple only once it has been declared so.
+        /// </summary>
         public bool IsSimple
         {
             get
             {
-                return _isSimple;
-            }
-            set
-            {
-                _isSimple = value;
+                return CurrentKind == StateKind.Simple;
+            }
+            set
+            {
+                if (value)
+                {
+                    _declaredKind = StateKind.Simple;
+                }
+                else
+                {
+                    WithdrawKind(StateKind.Simple, StateKind.Unspecified);
+                }
             }
         }
 
         // IsSubmachineState			
-        private bool _isSubmachineState;
-        /// <summary>
-        /// Independent of Submachine; assigning a submachine leaves this flag false until it is set
-        /// too.
+        /// <summary>
+        /// Always true while Submachine is set, even if this flag is assigned false. It can also
+        /// be declared before the submachine itself is known.
         /// </summary>
         public bool IsSubmachineState
         {
             get
             {
-                return _isSubmachineState;
-            }
-            set
-            {
-                _isSubmachineState = value;
+                return CurrentKind == StateKind.Submachine;
+            }
+            set
+            {
+                if (value)
+                {
+                    _declaredKind = StateKind.Submachine;
+                }
+                else
+                {
+                    WithdrawKind(StateKind.Submachine, StateKind.Unspecified);
+                }
             }
         }
 
@@ -252,7 +349,8 @@
         private MixedSet _region;
         /// <summary>
         /// Regions are held here but, unlike connections, are not attached to OwnedElement by this
-        /// class.
+        /// class. Filling or emptying this set does not change the kind flags; the caller declares
+        /// the kind.
         /// </summary>
         public MixedSet Region
         {
@@ -278,6 +376,10 @@
 
         // Submachine			
         private StateMachine _submachine;
+        /// <summary>
+        /// While this is set, the state reports itself as a submachine state and as no other kind.
+        /// Setting it back to null brings the kind declared through the flags into effect again.
+        /// </summary>
         public StateMachine Submachine
         {
             get
